Code that works with a loaded PROJECT document often has to pick out one package, one directory or one content entry by its ID. Today the model offers no way to do that. Every caller has to walk the lists itself and remember that PACKAGES, DIRECTORIES or CONTENTS may be missing, which leaves those lists null after reading.

The model should offer simple lookups by ID for packages, directories and contents, including a search for a content entry across all directories. A missing list or a missing entry should give "not found", not an exception.

The classes here are plain XmlSerializer targets. ProjectInfo holds scalar strings plus `Packages`, `Directories` and the untyped lists, and each `DirectoryInfo` holds `Contents`. None of the lists are initialized; the comment on `Packages` states that they stay null when their wrapper element is absent and that callers must check before iterating. Each of `PackageInfo`, `DirectoryInfo` and `ContentInfo` carries an `ID` element, and the comment on `PackageInfo.ID` notes that each one is scoped to its own parent list.

That layout makes one common operation awkward. To find the directory with a given ID, or a content entry somewhere under the directories, a caller has to write a loop, guard the list against null and guard each element against null. For contents it has to do this twice, once for `Directories` and once for each directory's `Contents`. Nothing in the model helps. Because the null-list rule is easy to forget, a document without a DIRECTORIES element would turn such a loop into a NullReferenceException.

The graph already knows its own shape, so the lookups belong on it. I want ProjectInfo to expose `FindPackage`, `FindDirectory` and `FindContent`, and DirectoryInfo to expose its own `FindContent` for one directory. The project-level `FindContent` will go through the directories and delegate to each directory's `FindContent`, so the matching rule lives in one place per list type.

I make these methods rather than read-only properties or indexers. XmlSerializer ignores methods entirely, so the element names, the PROJECT root and the output stay exactly as they are. Saved documents keep reading and writing the same. A dictionary cache built on first use is the other shape the code hints at. I reject it because the lists are public and settable: callers such as the base-info view assign properties after loading, and anyone could replace or mutate a list, so a cache would go stale silently. A linear scan over lists that hold a handful of packages and directories costs nothing worth caching.

The matching rule needs to be exact and predictable. The scalar fields are raw text with no parsing, so I compare with `string.Equals(..., StringComparison.Ordinal)`. There is no trimming and no case folding. An ID of "A" will not match a request for "a", and " 1" will not match "1". That mirrors how the rest of the program treats these strings; for example, a caller elsewhere compares `PSLB == "0"` literally. `StringComparison` comes from `System`, which is already imported, so no new using directive is needed.

Null handling is the main reason for the feature, so it has to be complete. A null ID argument returns null immediately rather than matching an entry whose ID element was absent. Matching a null argument against a null `ID` would technically succeed under `string.Equals`, but it would hand back an arbitrary entry, which is worse than "not found". A null list is treated as empty. Null elements inside a list are skipped; XmlSerializer does not normally produce them, but code building the graph by hand can.

On duplicates I return the first match in list order, which is document order after deserialization. The IDs are scoped per parent, as the existing comment says. So the same content ID could in principle appear under two directories, and the project-level `FindContent` returns the one under the earliest directory. I will state that in the doc comment so nobody assumes uniqueness is enforced.

For a concrete case, take a document whose PROJECT has no PACKAGES element. Today `projectInfo.Packages` is null, and a hand-written `foreach` over it throws. With the new method, `FindPackage("1")` returns null and the caller branches on that.

For a second case, take DIRECTORIES with two DIRECTORY entries whose IDs are "d1" and "d2". "d1" has no CONTENTS element, and "d2" has one CONTENT with ID "c2". `FindContent("c2")` on the project skips "d1", because its `FindContent` sees a null `Contents` and returns null, and then returns the "c2" entry from "d2". `FindDirectory("d2")` returns the second directory, and `FindDirectory("D2")` returns null.

The untyped lists `Products`, `XYZBGHS`, `Catalogs` and `MustResponseItems` are left out on purpose. Their items are typed as `object`, so there is no `ID` property to match against without reflection or casting, and guessing at their runtime shape would be wrong. The lookups cover only the three typed entry classes.

The comments need mending wherever the new behaviour makes them false or incomplete. The file header says "No logic runs here", which stops being true once the lookup methods exist. I will reword it to say that only read-only lookups by ID run here and that they tolerate null lists, while callers iterating directly still have to check. The `PackageInfo.ID` comment about scoping is the natural place to say that each lookup searches only its own list. The `Directories` property gets a short summary pointing out the project-level directory and content lookups. The `Packages` comment keeps its warning about iteration, and I will add that `FindPackage` treats a missing list as empty.

Nothing existing changes for callers. No property, element name or constructor is renamed or removed, and the parameterless constructors stay as the serializer requires. The lines that read `projectInfo.ZLBZ`, `projectInfo.Version.ExeVersion` and the other fields still compile and return exactly what they do now. The methods only read the graph and never assign to any list. So calling a lookup on a freshly deserialized object does not turn an absent PACKAGES into an empty one, and serializing afterwards still omits the element.

A test should pin down several things:
- a null list returns null;
- a null argument returns null even when an entry has a null `ID`;
- an exact ordinal match is required, so a case difference or surrounding whitespace does not match;
- the first of two entries with the same ID wins;
- the project-level content search skips directories whose `Contents` is null and finds entries in later directories.

A round-trip test should also confirm that the serialized XML of a ProjectInfo is byte-for-byte the same before and after calling the lookups. That proves the methods neither mutate the graph nor disturb the serializer.

@@ -3,9 +3,10 @@
  * is the root: it holds flat string fields, lists of PackageInfo and DirectoryInfo, and one
  * VersionInfo, and each DirectoryInfo in turn holds ContentInfo entries. Every attribute fixes an
  * element name, so renaming a C# property leaves the XML unchanged, while changing an attribute
- * string breaks compatibility with existing files. No logic runs here, so callers build or
- * deserialize the graph and must handle lists and nested objects that stay null when their
- * elements are absent.
+ * string breaks compatibility with existing files. Apart from read-only lookups by ID, no logic
+ * runs here: callers build or deserialize the graph and must handle lists and nested objects that
+ * stay null when their elements are absent. The lookups treat such missing lists as empty and
+ * never change the graph, so serialized output is the same whether or not they were called.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
         /// <summary>
         /// XmlArray wraps the items in a PACKAGES element with one PACKAGE child per entry; the
         /// list is never initialized here, so after reading a document without PACKAGES it stays
-        /// null and callers must check before iterating.
+        /// null and callers must check before iterating. FindPackage treats a null list as empty.
         /// </summary>
         [System.Xml.Serialization.XmlArray("PACKAGES")]
         [System.Xml.Serialization.XmlArrayItem("PACKAGE")]
@@ -134,6 +135,10 @@
         [System.Xml.Serialization.XmlArrayItem("XYZBGH")]
         public List<object> XYZBGHS { get; set; }
 
+        /// <summary>
+        /// Like Packages, stays null when DIRECTORIES is absent; FindDirectory and FindContent
+        /// search this list and each directory's Contents without requiring a prior null check.
+        /// </summary>
         [System.Xml.Serialization.XmlArray("DIRECTORIES")]
         [System.Xml.Serialization.XmlArrayItem("DIRECTORY")]
         public List<DirectoryInfo> Directories { get; set; }
@@ -152,6 +157,69 @@
         public ProjectInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the first package whose ID equals packageId (ordinal, no trimming), or null
+        /// when packageId is null, PACKAGES was absent, or nothing matches. Null entries are
+        /// skipped.
+        /// </summary>
+        public PackageInfo FindPackage(string packageId)
+        {
+            if (packageId == null || Packages == null)
+            {
+                return null;
+            }
+            foreach (PackageInfo package in Packages)
+            {
+                if (package != null && string.Equals(package.ID, packageId, StringComparison.Ordinal))
+                {
+                    return package;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first directory whose ID equals directoryId (ordinal, no trimming), or null
+        /// when directoryId is null, DIRECTORIES was absent, or nothing matches.
+        /// </summary>
+        public DirectoryInfo FindDirectory(string directoryId)
+        {
+            if (directoryId == null || Directories == null)
+            {
+                return null;
+            }
+            foreach (DirectoryInfo directory in Directories)
+            {
+                if (directory != null && string.Equals(directory.ID, directoryId, StringComparison.Ordinal))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the contents of every directory in document order and returns the first entry
+        /// whose ID equals contentId. Content IDs are scoped per directory, so when the same ID
+        /// occurs under several directories the one under the earliest directory wins.
+        /// </summary>
+        public ContentInfo FindContent(string contentId)
+        {
+            if (contentId == null || Directories == null)
+            {
+                return null;
+            }
+            foreach (DirectoryInfo directory in Directories)
+            {
+                ContentInfo content = directory == null ? null : directory.FindContent(contentId);
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
     }
 
     public class VersionInfo
@@ -171,7 +239,8 @@
     {
         /// <summary>
         /// ID here, in DirectoryInfo and in ContentInfo is a separate element scoped to its own
-        /// parent, so the shared name does not collide across classes.
+        /// parent, so the shared name does not collide across classes. Each lookup method likewise
+        /// searches only the list of its own class and compares IDs ordinally.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ID")]
         public string ID { get; set; }
@@ -248,6 +317,26 @@
         public DirectoryInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the first content in this directory whose ID equals contentId (ordinal, no
+        /// trimming), or null when contentId is null, CONTENTS was absent, or nothing matches.
+        /// </summary>
+        public ContentInfo FindContent(string contentId)
+        {
+            if (contentId == null || Contents == null)
+            {
+                return null;
+            }
+            foreach (ContentInfo content in Contents)
+            {
+                if (content != null && string.Equals(content.ID, contentId, StringComparison.Ordinal))
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
     }
 
     public class ContentInfo
